The store model cannot handle two overlapping requests for the same operation. Every call of one operation subscribes its own handler to the single Completed event that the shared service proxy raises. If a second search starts before the first one has answered, the first answer goes to both callbacks and the second answer reaches nobody. For example, two city searches in a row both receive the first city's stores.

Each answer should reach only the callback of the call that asked for it. Calls of the same operation should be answered in the order they were made. Callers should not have to change anything.

Every event-based method in this class follows the same recipe. It builds a lambda, stores it in a local called handler, subscribes it to the operation's Completed event on Service, and then starts the call. When the handler runs, it unsubscribes itself and hands either the converted result or the error to the caller's callback. The comment in GetPersonalLocationsForCurrentUserAsync says the self-detach keeps "a later call's answer" from reaching the callback. That is only true if calls never overlap.

Consider two calls of the same operation that are both in flight. Two handlers are attached to one event. The proxy raises the Completed event once for the first answer, and both handlers receive it. Each one detaches itself and calls its own callback with the first call's result. When the second answer arrives, no handler is attached, so it is dropped.

Take FindStoresInCityAsync("Oakville", a) followed at once by FindStoresInCityAsync("Milton", b). Today a and b both get Oakville's stores, and Milton's stores never reach anyone. After this change, the Milton request does not start until the Oakville handler has run. So a gets Oakville's stores, then the Milton request is sent, and b gets Milton's stores.

The cleanest fix would tag each call with a user state and have the handler ignore completions whose state does not match. The event args do carry UserState. But every event-based call in this class goes through the plain XxxAsync overloads of IStoresServiceAsync, and I would have to confirm that the interface and its mock implementations also offer the user-state overloads. I would rather not rely on that. Serialising the calls of each operation needs nothing from the proxy beyond what the class already uses. It guarantees that at most one handler is attached to any Completed event at a time, through this model.

The mechanism is a small private helper, CallService, which takes:
- the operation name;
- the method's own handler, which now only converts and reports;
- two lambdas that add and remove a handler on the right event;
- a lambda that starts the call.

CallService wraps the handler in a one-shot delegate. That delegate detaches itself, runs the method's handler, and in a finally block advances the operation's queue. The attach and the start are packaged together as one queued action. If the queue for that operation is empty, the action runs at once. Otherwise it waits behind the call in flight.

The queues live in a dictionary keyed by operation name. The call at the head of a queue is the one in flight. All access to the dictionary happens under a lock on the dictionary itself, but the delegates run outside the lock.

Advancing the queue in a finally block matters. If a callback throws, or if CreateStoreViewModelList throws on a null Result, the exception still escapes the handler exactly as it does today. The next queued call still starts, so one bad callback does not stall that operation forever.

The head of the queue is only removed after the handler has finished. So a callback that immediately requests the same operation again is queued behind the current call and does not start until the current handler has finished. For a mock that completes synchronously, the order is:
1. Enqueue the call, and it becomes the only entry.
2. Attach the handler and start the call.
3. The completion fires inside the start, the handler runs, and the finally empties the queue.
4. Control returns to the caller.

That is the same visible behaviour as today when calls do not overlap. The one-call-per-method rule checks, which pass a mock service to a single model, should therefore keep getting exactly one answer each.

Arguments are captured before anything is queued, because the start lambda may run later, on the completion path of an earlier call. AddStoreForCurrentUserAsync documents that a null store or a null store.Store throws synchronously before any request is sent. Reading store.Store.Id into a local ahead of CallService keeps that promise, even when the call would have been queued. DeleteStoreForCurrentUserAsync gets the same treatment for store.Id. I use var for these locals because the id type comes from the view models and I do not want to assume it.

If starting the call throws synchronously, nothing will ever complete it. So the queued action catches the exception, detaches the one-shot handler, advances the queue and rethrows. When the call was started directly, the exception reaches the caller as it does today. When a queued call's start throws, the exception surfaces from the earlier call's completion path instead. I accept that as the price of deferring the start. The proxy should not throw there in practice.

The per-method handlers become plain lambdas. They no longer reference themselves, so the null-initialise-then-assign idiom goes away, and the detach lines move into the helper. The comment about subscribing before starting the call still holds and moves into the helper's summary. The GetPersonalLocations comment about later answers is rewritten to state what is now actually guaranteed. The file header gains a sentence explaining that calls of one operation wait for each other.

FindStoresNotUsedByCurrentUserAsync stays as it is. It uses Begin/End, and each call gets its own IAsyncResult passed straight to its own AsyncCallback, so overlapping calls cannot cross answers there.

The guarantee is per model instance. Two StoreModel objects built over the same proxy still share that proxy's events and could still cross answers. The default constructor creates a fresh StoresServiceClient for each model, so that only arises when a caller deliberately shares one service between models. Extending the queue across instances would mean static state keyed by service, which I do not want to introduce.

A test should use a mock whose FindStoresInCityAsync does not complete on its own, so the test can trigger completions by hand. It should start two city searches and check three things:
- only one call reached the mock before the first completion;
- the first callback got the first result;
- the second callback got the second result, and each callback ran exactly once.

A second test should throw from the first callback and check that the queued call still starts. A third should check that AddStoreForCurrentUserAsync with a null store still throws synchronously while another add is in flight.

@@ -1,8 +1,11 @@
 /*
  * Wraps the stores service proxy so that callers get view-model lists, or an error, through one
  * callback instead of handling proxy events themselves. Most methods attach a handler to the
- * matching Completed event of the shared Service and then start the call. When the call completes,
- * the handler passes either the converted result with a null error, or null with the service's
+ * matching Completed event of the shared Service and then start the call. Every call of one
+ * operation shares that event, so a call waits until the previous call of the same operation made
+ * through this model has completed, and each answer reaches the callback that asked for it. When
+ * the call completes, the handler passes either the converted result with a null error, or null
+ * with the service's
  * error. Every store list goes through CreateStoreViewModelList, while personal locations and city
  * names are converted inline. FindStoresNotUsedByCurrentUserAsync uses the Begin/End pattern
  * instead and turns an exception from End into the callback's error.
@@ -18,6 +21,9 @@
 {
     public class StoreModel : ModelBase<IStoresServiceAsync>, IStoreModel
     {
+        // Calls of each event-based operation, keyed by operation name. The call at the head of a
+        // queue is the one in flight; the ones behind it start when it completes.
+        private readonly Dictionary<string, Queue<Action>> pendingCalls = new Dictionary<string, Queue<Action>>();
 
         /// <summary>
         /// Builds a real client from the endpoint configuration named
@@ -40,12 +46,10 @@
         /// </summary>
         public void GetPersonalLocationsForCurrentUserAsync(Action<List<PersonalLocationViewModel>, Exception> callback)
         {
-            // The handler detaches itself when it runs, so a later call's answer does not reach
-            // this callback.
-            EventHandler<GetPersonalLocationsForCurrentUserCompletedEventArgs> handler = null;
-            handler = (source, eventArgs) =>
-            {
-                Service.GetPersonalLocationsForCurrentUserCompleted -= handler;
+            // An earlier request for the same list that is still in flight is answered first, so
+            // this callback only ever receives the answer to this call.
+            EventHandler<GetPersonalLocationsForCurrentUserCompletedEventArgs> handler = (source, eventArgs) =>
+            {
                 // Result may be read only when Error is null, because the generated event args'
                 // Result getter rethrows the call's error.
                 if (eventArgs.Error == null)
@@ -69,10 +73,10 @@
                     callback(null, eventArgs.Error);
                 }    
             };
-            // Subscribing before starting the call means the handler is already attached when the
-            // completion is raised.
-            Service.GetPersonalLocationsForCurrentUserCompleted += handler;
-            Service.GetPersonalLocationsForCurrentUserAsync();
+            CallService("GetPersonalLocationsForCurrentUser", handler,
+                        h => Service.GetPersonalLocationsForCurrentUserCompleted += h,
+                        h => Service.GetPersonalLocationsForCurrentUserCompleted -= h,
+                        () => Service.GetPersonalLocationsForCurrentUserAsync());
         }
 
         /// <summary>
@@ -81,10 +85,8 @@
         /// </summary>
         public void FindStoresByPostalCodeAsync(string postalCode, int radiusInKm, Action<List<StoreViewModel>, Exception> callback)
         {
-            EventHandler<FindStoresByPostalCodeCompletedEventArgs> handler = null;
-            handler = (source, eventArgs) =>
-            {
-                Service.FindStoresByPostalCodeCompleted -= handler;
+            EventHandler<FindStoresByPostalCodeCompletedEventArgs> handler = (source, eventArgs) =>
+            {
                 if (eventArgs.Error == null)
                 {
                     // A successful call always gives the callback a new list built from the
@@ -96,8 +98,10 @@
                     callback(null, eventArgs.Error);
                 }      
             };
-            Service.FindStoresByPostalCodeCompleted += handler;
-            Service.FindStoresByPostalCodeAsync(postalCode, radiusInKm);
+            CallService("FindStoresByPostalCode", handler,
+                        h => Service.FindStoresByPostalCodeCompleted += h,
+                        h => Service.FindStoresByPostalCodeCompleted -= h,
+                        () => Service.FindStoresByPostalCodeAsync(postalCode, radiusInKm));
         }
 
         /// <summary>
@@ -106,10 +110,8 @@
         /// </summary>
         public void FindStoresByLatitudeAndLongitudeAsync(decimal latitude, decimal longitude, int radiusInKm, Action<List<StoreViewModel>, Exception> callback)
         {
-            EventHandler<FindStoresByLatitudeAndLongitudeCompletedEventArgs> handler = null;
-            handler = (source, eventArgs) =>
-            {
-                Service.FindStoresByLatitudeAndLongitudeCompleted -= handler;
+            EventHandler<FindStoresByLatitudeAndLongitudeCompletedEventArgs> handler = (source, eventArgs) =>
+            {
                 if (eventArgs.Error == null)
                 {
                     callback(CreateStoreViewModelList(eventArgs.Result), null);
@@ -119,8 +121,10 @@
                     callback(null, eventArgs.Error);
                 }
             };
-            Service.FindStoresByLatitudeAndLongitudeCompleted += handler;
-            Service.FindStoresByLatitudeAndLongitudeAsync(latitude, longitude, radiusInKm);
+            CallService("FindStoresByLatitudeAndLongitude", handler,
+                        h => Service.FindStoresByLatitudeAndLongitudeCompleted += h,
+                        h => Service.FindStoresByLatitudeAndLongitudeCompleted -= h,
+                        () => Service.FindStoresByLatitudeAndLongitudeAsync(latitude, longitude, radiusInKm));
         }
 
         /// <summary>
@@ -129,10 +133,8 @@
         /// </summary>
         public void FindStoresByPersonalLocationAsync(int personalLocationId, int radiusInKm, Action<List<StoreViewModel>, Exception> callback)
         {
-            EventHandler<FindStoresByPersonalLocationCompletedEventArgs> handler = null;
-            handler = (source, eventArgs) =>
-            {
-                Service.FindStoresByPersonalLocationCompleted -= handler;
+            EventHandler<FindStoresByPersonalLocationCompletedEventArgs> handler = (source, eventArgs) =>
+            {
                 if (eventArgs.Error == null)
                 {
                     callback(CreateStoreViewModelList(eventArgs.Result), null);
@@ -142,8 +144,10 @@
                     callback(null, eventArgs.Error);
                 }
             };
-            Service.FindStoresByPersonalLocationCompleted += handler;
-            Service.FindStoresByPersonalLocationAsync(personalLocationId, radiusInKm);
+            CallService("FindStoresByPersonalLocation", handler,
+                        h => Service.FindStoresByPersonalLocationCompleted += h,
+                        h => Service.FindStoresByPersonalLocationCompleted -= h,
+                        () => Service.FindStoresByPersonalLocationAsync(personalLocationId, radiusInKm));
         }
 
         /// <summary>
@@ -152,10 +156,8 @@
         /// </summary>
         public void GetStoresForCurrentUserAsync(Action<List<StoreViewModel>, Exception> callback)
         {
-            EventHandler<GetStoresForCurrentUserCompletedEventArgs> handler = null;
-            handler = (source, eventArgs) =>
-            {
-                Service.GetStoresForCurrentUserCompleted -= handler;
+            EventHandler<GetStoresForCurrentUserCompletedEventArgs> handler = (source, eventArgs) =>
+            {
                 if (eventArgs.Error == null)
                 {
                     callback(CreateStoreViewModelList(eventArgs.Result), null);
@@ -165,8 +167,10 @@
                     callback(null, eventArgs.Error);
                 }
             };
-            Service.GetStoresForCurrentUserCompleted += handler;
-            Service.GetStoresForCurrentUserAsync();
+            CallService("GetStoresForCurrentUser", handler,
+                        h => Service.GetStoresForCurrentUserCompleted += h,
+                        h => Service.GetStoresForCurrentUserCompleted -= h,
+                        () => Service.GetStoresForCurrentUserAsync());
         }
 
         public void FindStoresNotUsedByCurrentUserAsync(Action<List<StoreViewModel>, Exception> callback)
@@ -204,10 +208,8 @@
         /// </summary>
         public void AllCitiesAsync(Action<List<CityViewModel>, Exception> callback)
         {
-            EventHandler<AllCitiesCompletedEventArgs> handler = null;
-            handler = (source, eventArgs) =>
-            {
-                Service.AllCitiesCompleted -= handler;
+            EventHandler<AllCitiesCompletedEventArgs> handler = (source, eventArgs) =>
+            {
                 if (eventArgs.Error == null)
                 {
                     List<CityViewModel> models = new List<CityViewModel>();
@@ -221,16 +223,16 @@
                     callback(null, eventArgs.Error);
                 }
             };
-            Service.AllCitiesCompleted += handler;
-            Service.AllCitiesAsync();
+            CallService("AllCities", handler,
+                        h => Service.AllCitiesCompleted += h,
+                        h => Service.AllCitiesCompleted -= h,
+                        () => Service.AllCitiesAsync());
         }
 
         public void FindStoresInCityAsync(string cityName, Action<List<StoreViewModel>, Exception> callback)
         {
-            EventHandler<FindStoresInCityCompletedEventArgs> handler = null;
-            handler = (source, eventArgs) =>
-            {
-                Service.FindStoresInCityCompleted -= handler;
+            EventHandler<FindStoresInCityCompletedEventArgs> handler = (source, eventArgs) =>
+            {
                 if (eventArgs.Error == null)
                 {
                     callback(CreateStoreViewModelList(eventArgs.Result), null);
@@ -241,8 +243,10 @@
                 }
             };
 
-            Service.FindStoresInCityCompleted += handler;
-            Service.FindStoresInCityAsync(cityName);
+            CallService("FindStoresInCity", handler,
+                        h => Service.FindStoresInCityCompleted += h,
+                        h => Service.FindStoresInCityCompleted -= h,
+                        () => Service.FindStoresInCityAsync(cityName));
         }
 
         /// <summary>
@@ -251,10 +255,8 @@
         /// </summary>
         public void AddStoreForCurrentUserAsync(UserStoreViewModel store, Action<Exception> callback)
         {
-            EventHandler<AsyncCompletedEventArgs> handler = null;
-            handler = (source, eventArgs) =>
-            {
-                Service.AddStoreForCurrentUserCompleted -= handler;
+            EventHandler<AsyncCompletedEventArgs> handler = (source, eventArgs) =>
+            {
                 if (eventArgs.Error == null)
                 {
                     callback(null);
@@ -265,10 +267,13 @@
                 }
             };
 
-            Service.AddStoreForCurrentUserCompleted += handler;
             // A null store or a null store.Store throws here, synchronously, before any request is
-            // sent.
-            Service.AddStoreForCurrentUserAsync(store.Store.Id);
+            // sent or queued.
+            var storeId = store.Store.Id;
+            CallService("AddStoreForCurrentUser", handler,
+                        h => Service.AddStoreForCurrentUserCompleted += h,
+                        h => Service.AddStoreForCurrentUserCompleted -= h,
+                        () => Service.AddStoreForCurrentUserAsync(storeId));
         }
 
         /// <summary>
@@ -276,10 +281,8 @@
         /// </summary>
         public void DeleteStoreForCurrentUserAsync(StoreViewModel store, Action<Exception> callback)
         {
-            EventHandler<AsyncCompletedEventArgs> handler = null;
-            handler = (source, eventArgs) =>
-            {
-                Service.DeleteStoreForCurrentUserCompleted -= handler;
+            EventHandler<AsyncCompletedEventArgs> handler = (source, eventArgs) =>
+            {
                 if (eventArgs.Error == null)
                 {
                     callback(null);
@@ -290,8 +293,89 @@
                 }
             };
 
-            Service.DeleteStoreForCurrentUserCompleted += handler;
-            Service.DeleteStoreForCurrentUserAsync(store.Id);
+            // A null store throws here, synchronously, before any request is sent or queued.
+            var storeId = store.Id;
+            CallService("DeleteStoreForCurrentUser", handler,
+                        h => Service.DeleteStoreForCurrentUserCompleted += h,
+                        h => Service.DeleteStoreForCurrentUserCompleted -= h,
+                        () => Service.DeleteStoreForCurrentUserAsync(storeId));
+        }
+
+        /// <summary>
+        /// Starts one call of an event-based operation, or queues it behind the call of the same
+        /// operation that is still in flight. All calls of one operation share one Completed event,
+        /// and its first completion would reach every attached handler, so only one handler is
+        /// attached at a time. It is attached just before its call starts, so it is already in
+        /// place when the completion is raised, and it detaches itself when it runs. The next
+        /// queued call starts after the handler returns or throws.
+        /// </summary>
+        private void CallService<TArgs>(string operation, EventHandler<TArgs> handler,
+                                        Action<EventHandler<TArgs>> subscribe,
+                                        Action<EventHandler<TArgs>> unsubscribe,
+                                        Action start) where TArgs : AsyncCompletedEventArgs
+        {
+            EventHandler<TArgs> oneShot = null;
+            oneShot = (source, eventArgs) =>
+            {
+                unsubscribe(oneShot);
+                try
+                {
+                    handler(source, eventArgs);
+                }
+                finally
+                {
+                    StartNextCall(operation);
+                }
+            };
+
+            Action run = () =>
+            {
+                subscribe(oneShot);
+                try
+                {
+                    start();
+                }
+                catch
+                {
+                    // The call never started, so nothing will complete it: release the operation
+                    // before the exception goes on.
+                    unsubscribe(oneShot);
+                    StartNextCall(operation);
+                    throw;
+                }
+            };
+
+            lock (pendingCalls)
+            {
+                Queue<Action> queue;
+                if (!pendingCalls.TryGetValue(operation, out queue))
+                {
+                    queue = new Queue<Action>();
+                    pendingCalls.Add(operation, queue);
+                }
+                queue.Enqueue(run);
+                if (queue.Count > 1)
+                    return;
+            }
+            run();
+        }
+
+        /// <summary>
+        /// Drops the finished call from the head of the operation's queue and starts the call
+        /// waiting behind it, if any.
+        /// </summary>
+        private void StartNextCall(string operation)
+        {
+            Action next = null;
+            lock (pendingCalls)
+            {
+                Queue<Action> queue = pendingCalls[operation];
+                queue.Dequeue();
+                if (queue.Count > 0)
+                    next = queue.Peek();
+            }
+            if (next != null)
+                next();
         }
 
         /// <summary>
